The tesla ram achievement should honour the full 2 seconds after every cloak event. Today a cloak event that arrives while an earlier one is still being timed is ignored, so a quick second cloak toggle followed by a timely hit earns nothing.

OnCloakEvent starts RunCountdown only when countdownTask is null, and RunCountdown always waits a fixed 2 seconds before it reads hitDuringCountdown. A cloak event that lands in the meantime leaves no trace. Take events at 0 s and 1.5 s and a hit at 3 s. The hit comes 1.5 s after the second event, yet the countdown ends at 2 s with the flag false, and nothing starts another one. The achievement is lost although the stated rule, a hit within 2 seconds of a cloak event, is met.

I want to keep the single countdown and let it run on until 2 seconds after the latest event. Starting one countdown per event would make them share hitDuringCountdown, and each start would clear a hit that an earlier one still has to read. Simply waiting another 2 seconds when a second event was seen would be too generous: in the example it would end at 4 s, so a hit at 3.8 s would count. So each cloak event restarts a stopwatch, and after each wait the countdown works out what is left. At 2 s the stopwatch reads about 0.5 s, about 1.5 s remain, and the countdown ends near 3.5 s. The hit at 3 s is then awarded. A stopwatch also ignores changes to the system clock, which a DateTime comparison would not.

The loop must stop as soon as a wait finishes with the flag set. Otherwise a player who keeps toggling the cloak could push an earned award back indefinitely. With a hit at 1 s and a second event at 1.5 s, the award still comes at about 2 s, as it does now. A lone cloak event with no hit still gets its 2 seconds, with at most a tiny extra wait if the enumerator finishes slightly before the stopwatch does. Stopwatch.Restart may be missing from the targeted framework, so I use Reset followed by Start.

The flag is still cleared only once, at the start, so a hit from the first window survives a later event. GameContextBase builds the engine with no arguments, and that stays valid. The comments that describe the countdown need to mention the extension. A test should pin down the hit at 3 s being awarded, a hit at 3.8 s not being awarded, and a single award at about 2 s when the hit precedes the second event.

@@ -2,7 +2,8 @@
  * Awards an achievement when the local player lands a hit with an active tesla ram within 2
  * seconds of a cloak event. Add subscribes to the local owner's cloak event and records the local
  * tesla ram nodes and their owner id. The HitRegistrar damage callback sets a flag, and a
- * countdown started on the cloak event reads that flag when the 2 seconds are up.
+ * countdown started on the cloak event reads that flag when the 2 seconds are up. Without a hit by
+ * then, it runs on until 2 seconds after the latest cloak event.
  */
 using System;
 using System.Collections;
@@ -124,8 +125,10 @@
 
 	private void OnCloakEvent(CloakEquipEvent cloakEvent, int playerId)
 	{
-		// Only one countdown runs at a time. Cloak events that arrive while it is pending do not
-		// restart it.
+		this.sinceLastCloakEvent.Reset();
+		this.sinceLastCloakEvent.Start();
+		// Only one countdown runs at a time. Cloak events that arrive while it is pending extend
+		// it instead of starting another.
 		if (this.countdownTask == null)
 		{
 			this.countdownTask = TaskRunner.Instance.Run(new Func<IEnumerator>(this.RunCountdown));
@@ -137,7 +140,13 @@
 		// The flag is cleared when the countdown starts, so hits landed before the cloak event do
 		// not count.
 		this.hitDuringCountdown = false;
-		yield return new WaitForSecondsEnumerator(2f);
+		float secondsLeft = HitWindowSeconds;
+		// A recorded hit ends the loop, so further cloak events cannot hold back the award.
+		while (!this.hitDuringCountdown && secondsLeft > 0f)
+		{
+			yield return new WaitForSecondsEnumerator(secondsLeft);
+			secondsLeft = HitWindowSeconds - (float)this.sinceLastCloakEvent.Elapsed.TotalSeconds;
+		}
 		if (this.hitDuringCountdown)
 		{
 			this.AchievementManager.CompletedKillWithTeslaAfterDecloaked();
@@ -174,6 +183,10 @@
 	/// </summary>
 	private int teslaRamOwnerId = -1;
 
+	private const float HitWindowSeconds = 2f;
+
+	private readonly System.Diagnostics.Stopwatch sinceLastCloakEvent = new System.Diagnostics.Stopwatch();
+
 	private bool hitDuringCountdown;
 
 	private List<PlayerNode16> teslaRamNodes = new List<PlayerNode16>();
